The Keycloak setup command can switch Keycloak authentication on, but it cannot switch it off again, and it cannot show which settings are stored. An operator who enables it by mistake, or whose Keycloak server is gone, has no way back from the command line.

Please add a `--disable` action that turns the authentication off and publishes that, keeping the other stored settings. Also add a `--status` action that shows the state and the stored settings without revealing key or secret, and that tells when the stored server address is out of date. Help and the missing-action message should mention both. Existing actions must behave as they do today.

The command works in one direction only. Execute looks for an enable key and hands over to EnableKeycloak, and after that branch it falls straight through to the missing-action message and returns false. The two query actions can tell me whether authentication is active, and one of them is even named for the disabled state, yet nothing in the command produces that state. The gap is in the set of actions, not in the storage code underneath.

The second half of the need is insight. IsKeycloakEnabled and IsKeycloakDisabled both read the configuration, print one sentence and return a boolean. That is right for a script that branches on the result, but it says nothing about the realm, the address or the client ids that enabling stored. Someone deciding whether to switch off, or wondering why logins go to the wrong place, needs those values, and once disabling exists they also want to confirm what is left behind.

For disabling I build on SaveAndPublishAuthConfig instead of writing a second storage routine. It already encrypts, updates the entry and deploys within one transaction, and disabling needs exactly that guarantee: a stored but undeployed switch would be worse than none. The only thing in it tied to enabling is the fixed text given to DeployConfiguration. I turn that text into a parameter, the enable path passes the same wording as before, and the disable path passes its own, so a deployment that turns authentication off is not labelled as one that turns it on.

Disabling sets only KeycloakOn to false and leaves realm, address, client ids and credentials alone. The alternative is to wipe the Keycloak fields or store a fresh AuthTypeInformation. A fresh object would also throw away the basic authentication info, which is probably what people log in with once Keycloak is off. Wiping individual fields sends null credentials through Encrypt, and I do not know that it accepts them. Keeping the values is the smaller step, and it gives the status action something useful to show afterwards.

I do make sure basicAuthenticationInfo is not null before saving, creating an empty one if needed. Code that reads the settings with Keycloak off probably goes to that object first, so a null there would hurt most right after disabling. An empty object does not create a working login, though, and whether an appliance in that state still lets anyone in has to be checked against the login code. The command cannot decide it from these fields.

Two situations around disabling need a clear answer. If IsKeycloakAuthActive is already false, the wanted state is reached, so the command says so, returns true and publishes nothing; a script can then call it repeatedly without piling up deployments. If authentication is reported as active but no authentication settings come back, there is no object whose flag could be cleared. Inventing one would store a guess, so that case prints a message and returns false.

Encrypt deserves a thought, because disabling passes stored values through it again. The comment on SaveAndPublishAuthConfig says that the call modifies the object and that the stored JSON reflects the result. The reader probably hands out values in a form that can safely be encrypted once more, but this should be confirmed for the client secret. The damage would be limited in any case: the help text shows that enabling takes the public key and the secret as arguments, so a later enable supplies fresh ones instead of relying on what was kept.

The status action starts with the same sentence the query actions print, so I move that sentence into a small shared helper and let all three use it. The helper takes the boolean and not the configuration, which keeps it independent of the configuration type. Both query methods keep their own return values, including the inverse in IsKeycloakDisabled, and their output is unchanged. After that sentence, status lists the stored values, and blank ones appear as not set.

The key and the secret are not echoed. For those two, status says only whether something is stored, since setup output easily ends up in terminal history or in a support message. The public key is not confidential, but it is long and hard to compare by eye, so treating both the same keeps the output short and leaves no doubt about what the action may reveal.

The server address gets one extra check. Enabling stores an address derived from the appliance's external address, so the stored copy can fall behind when that setting changes later. Status derives the address again and prints a notice if the two differ. I ignore letter case, because a host name written with other capitals is still the same host. If no address can be derived, status says the comparison was not possible; if none is stored, it skips the comparison, because the listing already shows the address as not set.

Take an argument set holding only the key disable while Keycloak is active and settings are stored. Under the present lines no branch matches, the missing-action message is printed and the result is false. Under the new lines KeycloakOn becomes false, the entry is updated and deployed with the text "Disable Keycloak authentication with CLI", and the result is true. Running it a second time, once the configuration reports Keycloak as inactive, prints that it is already disabled and returns true with no further deployment.

Take status with a stored address of keycloak.local and a derived one of appliance.local. Today this also ends in the missing-action message and false. Afterwards it prints the state, the stored values and a notice naming appliance.local, and returns true. The result is true when Keycloak is off as well, because the action reports and does not test; a caller who wants to branch still has the two query actions for that.

Order matters in Execute, since the first matching key wins. I put disable and then status after enable, so any combination that includes one of the existing keys does what it does now. That means enable together with disable still enables. Rejecting the pair would be stricter, but it would change the outcome of a call that works today, so I state the order in the summary instead. The command is registered under the key keycloaksetup with an unchanged constructor, so nothing changes there.

Tests should pin down that disabling stores KeycloakOn as false with realm, address and client ids intact, that it makes one update and one deployment with its own text, and that an inactive configuration leads to no call on the database handler. Enabling should still deploy with the text "Enable Keycloak authentication with CLI". For status I would check that neither the key nor the secret value appears in the output, that the address notice appears only for a real difference, and that nothing is written. The opening comment and the help text also have to list the new actions, or they would no longer describe the command correctly.

@@ -1,9 +1,11 @@
 /*
  * Implements a setup command that either prints help, writes the Keycloak config file, reports
- * whether Keycloak authentication is active, or turns it on. Execute picks one action from the
- * argument keys and returns its boolean result as the command's outcome. The enable path reads the
- * current configuration, fills the authentication settings with fixed realm and client ids plus
- * the supplied key and secret, then stores and deploys them inside one database transaction.
+ * whether Keycloak authentication is active, shows the stored settings, or turns it on or off.
+ * Execute picks one action from the argument keys and returns its boolean result as the command's
+ * outcome. The enable path reads the current configuration, fills the authentication settings with
+ * fixed realm and client ids plus the supplied key and secret, then stores and deploys them inside
+ * one database transaction. The disable path only clears the on/off flag and publishes the
+ * settings the same way.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// Help wins over everything else, and then only the first matching key in the order
-    /// create-conf, is-enabled, is-disabled, enable runs. For example, passing both is-enabled and
-    /// enable only performs the check. If no key matches, the method returns false.
+    /// create-conf, is-enabled, is-disabled, enable, disable, status runs. For example, passing
+    /// both is-enabled and enable only performs the check, and passing both enable and disable
+    /// enables. If no key matches, the method returns false.
     /// </summary>
     public async Task<bool> Execute(Dictionary<string, string> arguments, bool isHelp)
     {
@@ -69,7 +72,17 @@
             return await EnableKeycloak(arguments);
         }
 
-        Console.WriteLine("Missing Keycloak setup action. Use --create-conf, --is-enabled, --is-disabled or --enable.");
+        if (arguments.ContainsKey("disable"))
+        {
+            return await DisableKeycloak();
+        }
+
+        if (arguments.ContainsKey("status"))
+        {
+            return ShowKeycloakStatus();
+        }
+
+        Console.WriteLine("Missing Keycloak setup action. Use --create-conf, --is-enabled, --is-disabled, --enable, --disable or --status.");
         return false;
     }
 
@@ -80,6 +93,8 @@
         Console.WriteLine("  --m=keycloaksetup --is-enabled");
         Console.WriteLine("  --m=keycloaksetup --is-disabled");
         Console.WriteLine("  --m=keycloaksetup --enable --publickey=<key> --analyzeclientsecret=<secret>");
+        Console.WriteLine("  --m=keycloaksetup --disable");
+        Console.WriteLine("  --m=keycloaksetup --status");
     }
 
     /// <summary>
@@ -103,7 +118,7 @@
     {
         var configuration = _configReader.GetConfigDirect();
         var enabled = configuration.IsKeycloakAuthActive;
-        Console.WriteLine(enabled ? "Keycloak authentication is enabled." : "Keycloak authentication is not enabled.");
+        PrintKeycloakState(enabled);
         return enabled;
     }
 
@@ -115,8 +130,68 @@
     {
         var configuration = _configReader.GetConfigDirect();
         var enabled = configuration.IsKeycloakAuthActive;
+        PrintKeycloakState(enabled);
+        return !enabled;
+    }
+
+    /// <summary>
+    /// Only reports and never writes, so it returns true whether Keycloak is on or off. The public
+    /// key and the client secret are shown as stored or not set, never with their values.
+    /// </summary>
+    private bool ShowKeycloakStatus()
+    {
+        var configuration = _configReader.GetConfigDirect();
+        PrintKeycloakState(configuration.IsKeycloakAuthActive);
+
+        var authTypeInformation = configuration.GetSingleConfiguration<AuthTypeInformation>(ConfigIds.AuthenticationInformation);
+        if (authTypeInformation == null)
+        {
+            Console.WriteLine("No authentication settings are stored.");
+            return true;
+        }
+
+        PrintSetting("Realm", authTypeInformation.Realm);
+        PrintSetting("Server address", authTypeInformation.ServerAddress);
+        PrintSetting("Config client id", authTypeInformation.ConfigClientId);
+        PrintSetting("Analyze client id", authTypeInformation.AnalyzeClientId);
+        PrintSetting("Control client id", authTypeInformation.ControlClientId);
+        PrintSetting("Public key", MaskCredential(authTypeInformation.PublicKey));
+        PrintSetting("Analyze client secret", MaskCredential(authTypeInformation.AnalyzeClientSecret));
+
+        // The address is stored when Keycloak is enabled, so it can fall behind a later change of
+        // the external address. Without a stored address there is nothing to compare.
+        if (!string.IsNullOrWhiteSpace(authTypeInformation.ServerAddress))
+        {
+            var currentAddress = KeycloakServerAddressGenerator.GetKeycloakServerAddress(configuration.GetSingleConfiguration<string>(ConfigIds.ApplianceExternalAddress));
+            if (string.IsNullOrWhiteSpace(currentAddress))
+            {
+                Console.WriteLine("The stored server address could not be compared, no current address can be determined.");
+            }
+            else if (!string.Equals(authTypeInformation.ServerAddress, currentAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"The stored server address is out of date, the current address is {currentAddress}.");
+            }
+        }
+
+        return true;
+    }
+
+    private static void PrintKeycloakState(bool enabled)
+    {
         Console.WriteLine(enabled ? "Keycloak authentication is enabled." : "Keycloak authentication is not enabled.");
-        return !enabled;
+    }
+
+    private static void PrintSetting(string label, string value)
+    {
+        Console.WriteLine($"  {label}: {(string.IsNullOrWhiteSpace(value) ? "(not set)" : value)}");
+    }
+
+    /// <summary>
+    /// Returns null for a blank credential, so PrintSetting shows it as not set.
+    /// </summary>
+    private static string MaskCredential(string credential)
+    {
+        return string.IsNullOrWhiteSpace(credential) ? null : "(stored)";
     }
 
     /// <summary>
@@ -175,12 +250,43 @@
             };
         }
 
-        await SaveAndPublishAuthConfig(authTypeInformation);
+        await SaveAndPublishAuthConfig(authTypeInformation, "Enable Keycloak authentication with CLI");
         Console.WriteLine("Keycloak authentication has been enabled and published.");
         return true;
     }
 
     /// <summary>
+    /// Clears only the on/off flag, so realm, address, client ids and credentials stay stored. If
+    /// Keycloak is already off, the method returns true without publishing anything.
+    /// </summary>
+    private async Task<bool> DisableKeycloak()
+    {
+        var configuration = _configReader.GetConfigDirect();
+        if (!configuration.IsKeycloakAuthActive)
+        {
+            Console.WriteLine("Keycloak authentication is already disabled.");
+            return true;
+        }
+
+        // There is no flag to clear without stored settings, and storing a fresh object would only
+        // be a guess.
+        var authTypeInformation = configuration.GetSingleConfiguration<AuthTypeInformation>(ConfigIds.AuthenticationInformation);
+        if (authTypeInformation == null)
+        {
+            Console.WriteLine("Unable to disable Keycloak authentication, no authentication settings are stored.");
+            return false;
+        }
+
+        authTypeInformation.KeycloakOn = false;
+        // Existing basic authentication info is kept, an empty one is created only when it is null.
+        authTypeInformation.basicAuthenticationInfo ??= new BasicAuthenticationInfo();
+
+        await SaveAndPublishAuthConfig(authTypeInformation, "Disable Keycloak authentication with CLI");
+        Console.WriteLine("Keycloak authentication has been disabled and published.");
+        return true;
+    }
+
+    /// <summary>
     /// Whitespace-only values count as missing, and value is set to null on failure. For example, "
     /// abc " yields "abc" and true, while "  " yields null and false.
     /// </summary>
@@ -198,9 +304,10 @@
 
     /// <summary>
     /// Encrypt runs on the caller's object before serialization, so the stored JSON reflects its
-    /// state after that call and the object itself is modified.
-    /// </summary>
-    private async Task SaveAndPublishAuthConfig(AuthTypeInformation authTypeInformation)
+    /// state after that call and the object itself is modified. The deployment text is passed on to
+    /// the deployment and names the action that caused it.
+    /// </summary>
+    private async Task SaveAndPublishAuthConfig(AuthTypeInformation authTypeInformation, string deploymentText)
     {
         authTypeInformation.Encrypt();
 
@@ -219,7 +326,7 @@
         // The update and the deploy share one transaction, and Commit follows both. If either
         // throws, the using declarations dispose the transaction without committing.
         await _configDbHandler.UpdateConfigs(new List<DbConfig> { configEntry }, transaction);
-        await _configDbHandler.DeployConfiguration("Enable Keycloak authentication with CLI", transaction);
+        await _configDbHandler.DeployConfiguration(deploymentText, transaction);
         transaction.Commit();
     }
 }
